Once the storm is started, nothing can end it: the lightning loop runs forever and the rain stays on. Starting it a second time stacks another sheet, light and loop on top of the first. If the player object is destroyed and replaced, or appears late, the flashes and thunder never come back. Callers need a way to end the storm completely and start it again later. A repeated start should leave exactly one storm, and a running storm should pick up a new player, with rain centred on them, by the next strike. A player without a camera should count as absent, not raise an error.

The storm currently has a beginning and no end. AnimateEffects looks up the player, spawns a sheet and a light under that player's camera, then calls AnimateLightning and AnimateRain. The header comment says outright that the lightning loop runs forever, and the summary on AnimateEffects admits that each call adds another sheet, light and loop. So a scene that wants a storm to pass, or to return later, has no supported way to ask for it.

The cause is ownership. The class keeps SheetInstance and LightInstance in fields, but it only ever assigns and reads them; nothing takes the objects back. A second call overwrites both fields and leaves the earlier pair parented to the camera with nobody holding them. The loop is the same: AnimateLightning starts AnimateLightningRoutine without asking whether one is already going.

Take two calls in a row with the same player. Today that gives two sheets, two lights and two loops, so lightning and thunder come from two independent schedules. There is a nastier variant: if the second call lands in the middle of a flash, the flash coroutine works through the fields, which now point at the new pair, and the old sheet keeps whatever alpha it last had. With the new lines the second call ends the flash, destroys the first pair, stops the first loop and starts one of each, so the count stays at one however often it is called.

The second case is a replaced player. Suppose player A is there at the start and is later destroyed, and player B takes over with the same tag. Today Player is only looked up in AnimateEffects, and Unity makes a destroyed object compare equal to null, so the check in front of AnimateLit fails from then on. The lightning objects still toggle, but there is no flash and no thunder for B. Under the new lines the loop sees that Player is null, looks again, attaches a sheet and light to B's camera and flashes in that same cycle.

I considered making a second AnimateEffects call do nothing while a storm runs. That would stop the stacking, but it would also ignore a caller who starts the storm again precisely because the player or camera has changed. Restarting covers both wishes, and it keeps a visible result that a repeated call has now, namely an immediate strike.

For ending the loop I could add a flag and let the loop test it. The coroutine would then sit in its wait until the next cycle before noticing, and a stop followed quickly by a start would find the old loop still alive and revive it. StopCoroutine with the routine's name ends it straight away. Both coroutines are already started by name, which is the form that the name-based stop needs, so I do not have to keep handles.

The work splits into small pieces. ClearFlash stops AnimateLit, destroys the sheet and light and forgets the player. AttachToPlayer begins with ClearFlash and then does the lookup and spawning that AnimateEffects does today. AnimateLightning stops any earlier loop before starting its own. StopEffects stops the loop, clears the flash and switches off the lightning objects and the rain. AnimateEffects is then just attach, lightning, rain, in the order it has now.

ClearFlash has to cope with objects that are already gone. The sheet and light are children of the camera, so when the player's hierarchy is destroyed they normally go with it, and the null checks cover that. If the camera has been detached and outlives the player, they survive, and then they do need destroying, or the replacement would bring the stacking back. Destroy is deferred within the frame but completes before rendering, so dropping the references at once is safe and a restart does not show both pairs together.

Looking for the player from inside the loop brings a new risk. At present a player without a camera in its children causes a null reference in AnimateEffects, on the line that takes the camera's gameObject. The same failure inside the coroutine would kill the lightning for good, which is a poor answer to a player whose camera is merely switched on a moment later. I therefore treat such a player as not present: Player goes back to null and the next cycle tries again. This also means that AnimateEffects no longer throws in that situation; the storm runs without flashes until a camera turns up.

The rain needs a little care as well. AnimateRain is the call that centres it on the player, so after a successful attach in the loop I call it again. I do that only when a player was actually found. Otherwise a scene without a player would have its rain switched on again at every strike, even if some other script had deliberately hidden it. On a plain restart the rain is not switched off first, so it does not flicker or begin anew.

I only look for a player when the remembered one is null. If two tagged players exist side by side, the storm stays on the first until it is destroyed or AnimateEffects is called again. Searching by tag at every strike would be cheap enough, but it could move the storm back and forth between live players, and nothing here suggests that is wanted. When there is no player at the start, the first cycle repeats the lookup immediately, which costs one search and changes nothing.

StopEffects is immediate, not gradual. A flash in progress goes dark because its sheet and light are destroyed, and the lightning objects and rain are deactivated. Thunder that has already begun probably plays to its end, since the only thing this code asks of SoundManager is to play a sound, and I do not want to guess at a way to silence it. Calling StopEffects twice is harmless: stopping a coroutine that is not running does nothing, and the objects are simply already inactive.

For existing callers the name and signature of AnimateEffects stay as they are, and a single call with an ordinary player gives the same order of events: spawn, first strike, rain. The comments do need to follow. The header can no longer say the loop runs forever or that AnimateEffects itself sets the fields, and the warning that the method is meant to be called once stops being true.

A play-mode test should pin down four things. Two calls to AnimateEffects leave one sheet and one light under the camera after a frame. StopEffects leaves none, with the rain and every lightning object inactive, and a later AnimateEffects brings them all back. Destroying the player and adding another with the tag gives the new camera its sheet and light at the next strike, with the rain at the new x and z and its own height. Finally, a tagged player without a camera raises nothing and is picked up once it has one.

@@ -1,10 +1,11 @@
 /*
  * Drives the storm effects around the player. AnimateEffects looks up the object tagged "Player",
  * spawns a sheet sprite and a light as children of that player's camera, both starting invisible,
- * then starts the lightning loop and shows the rain. The lightning loop runs forever. Each cycle
- * it re-toggles every lightning object, and when a player was found it plays a short random flash
- * plus a thunder sound. The flash coroutine reads and resets the same SheetInstance and
- * LightInstance fields that AnimateEffects set.
+ * then starts the lightning loop and shows the rain. The lightning loop runs until StopEffects
+ * ends the storm. Each cycle it re-toggles every lightning object, looks for a player again if it
+ * has none, and when there is one it plays a short random flash plus a thunder sound. The flash
+ * coroutine reads and resets the same SheetInstance and LightInstance fields that AttachToPlayer
+ * sets and ClearFlash empties. Only one storm exists at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,16 +55,53 @@
 	}
 
 	/// <summary>
-	/// Each call spawns another sheet and light and starts another lightning loop, so it is meant
-	/// to be called once.
+	/// Starts the storm on the current player. Calling it while a storm is running starts that
+	/// storm afresh instead of adding a second one on top.
 	/// </summary>
 	public void AnimateEffects()
 	{
+		AttachToPlayer ();
+		AnimateLightning ();
+		AnimateRain ();
+	}
+
+	/// <summary>
+	/// Ends the storm at once: no more strikes, no flash left on the camera, and the lightning
+	/// objects and the rain hidden. AnimateEffects can start it again later.
+	/// </summary>
+	public void StopEffects()
+	{
+		StopCoroutine ("AnimateLightningRoutine");
+		ClearFlash ();
+
+		foreach(Transform lightning in Lightnings)
+		{
+			lightning.gameObject.SetActive(false);
+		}
+
+		Rain.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Replaces the sheet and light with a new pair on the current player's camera. Player stays
+	/// null when there is no player with a camera, so that the lightning loop can try again.
+	/// </summary>
+	void AttachToPlayer()
+	{
+		ClearFlash ();
+
 		Player = GameObject.FindGameObjectWithTag ("Player");
 
 		if (Player != null) 
 		{
-			PlayerCamera = Player.GetComponentInChildren<Camera>().gameObject;
+			Camera playerCamera = Player.GetComponentInChildren<Camera>();
+			if (playerCamera == null)
+			{
+				// Without a camera there is nothing to flash on yet.
+				Player = null;
+				return;
+			}
+			PlayerCamera = playerCamera.gameObject;
 
 			SheetInstance = Instantiate(SheetReference, PlayerCamera.transform.position, PlayerCamera.transform.rotation) as GameObject;
 			SheetInstance.transform.parent = PlayerCamera.transform;
@@ -77,13 +115,12 @@
 			SheetInstance.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 			LightInstance.GetComponent<Light>().intensity = 0;
 		}
-
-		AnimateLightning ();
-		AnimateRain ();
 	}
 
 	void AnimateLightning()
 	{
+		// A loop left over from an earlier call would double the strikes.
+		StopCoroutine ("AnimateLightningRoutine");
 		StartCoroutine ("AnimateLightningRoutine");
 	}
 
@@ -97,6 +134,17 @@
 				// once per cycle.
 				lightning.gameObject.SetActive(false);
 				lightning.gameObject.SetActive(true);
+			}
+
+			// The player can be replaced, or arrive late, while the storm runs. A destroyed player
+			// compares equal to null, so the storm moves on to the one that is there now.
+			if(Player == null)
+			{
+				AttachToPlayer ();
+				if (Player != null)
+				{
+					AnimateRain ();
+				}
 			}
 
 			if(Player != null)
@@ -111,6 +159,31 @@
 			// The integer overload excludes the maximum, so the wait is a whole 12 to 19 seconds.
 			yield return new WaitForSeconds(Random.Range(12,20));	
 		}
+	}
+
+	/// <summary>
+	/// Cuts off a flash in progress, removes the sheet and light, and forgets the player they
+	/// were attached to.
+	/// </summary>
+	void ClearFlash()
+	{
+		StopCoroutine ("AnimateLit");
+
+		// Both may already be gone, destroyed together with the camera they were attached to.
+		if(SheetInstance != null)
+		{
+			Destroy(SheetInstance);
+		}
+		if(LightInstance != null)
+		{
+			Destroy(LightInstance);
+		}
+
+		// Destroy is deferred, so the references are dropped here.
+		SheetInstance = null;
+		LightInstance = null;
+		Player = null;
+		PlayerCamera = null;
 	}
 
 	IEnumerator AnimateLit()
